Listing a storage folder does far more work than its result needs. Callers of FileList get back bare file names, yet today a full file information object is built for every match, and the names then pass through a second growing collection before the final array is made. A folder that does not exist is the slowest way to get an empty answer, because it goes through a thrown and swallowed exception. Make listing cheaper in time and memory for large folders and for missing ones. Names, order, pattern handling and the empty result on failure must stay as they are.

FileList promises an array of bare names, but the present code reaches it by a long route. It wraps the resolved path in a DirectoryInfo, asks that for a FileInfo array, walks the array adding each file.Name to a List<String>, and finally calls ToArray. The only property ever read from a FileInfo is Name, so everything else those objects carry is wasted. For a folder of n files that means n FileInfo objects, the array holding them, a list that regrows as it fills, and one more array copied out at the end.

This matters because the method's cost grows with the folder, and the program runs on a mobile device, where garbage collection pauses are felt. The favourites code lists its folder with "*.pak", and that folder gains files as the user saves more. Running on the thread pool keeps the caller free, but the allocations still land on the same heap.

The static Directory.GetFiles has the same two shapes as the instance calls, with and without a pattern, and returns full paths as strings. That lets me keep the branch on String.IsNullOrEmpty(pattern) exactly as it is and only swap the call inside each arm. The search pattern rules are the same for both families, and I expect the order to match too, since neither sorts and both should report what the file system enumeration yields. The paths still have to become bare names, and System.IO.Path.GetFileName does that with a plain string operation. I write each name back into the slot its path came from, so the array from GetFiles is also the array returned, and the List with its import goes away.

I considered Directory.EnumerateFiles, which would avoid holding all the full paths at once. It brings back a growing list, though, and it moves failures into the middle of the loop, so names gathered before an error would have to be thrown away to keep the present all-or-nothing result. GetFiles either yields the complete array or throws before files is assigned, which fits the existing catch without further care.

The missing folder is a separate cost on the same path. Today GetFiles throws, the empty catch swallows it, files stays null and the caller gets an empty array. Throwing and unwinding is expensive compared with one existence check, and a folder nobody has written to yet is an ordinary state for a cache. So I check Directory.Exists(full) first and return an empty array directly. The price is one extra file system query when the folder is present, which I accept because it is fixed and does not grow with the number of files. The catch stays, since the folder can vanish between check and listing, or be unreadable, or the pattern can be invalid.

Take a folder resolved to /data/docs/fav that holds a.pak, b.pak and notes.txt, with the pattern "*.pak". The present lines build two FileInfo objects, add "a.pak" and "b.pak" to the list and copy them out. The new lines receive "/data/docs/fav/a.pak" and "/data/docs/fav/b.pak", overwrite both slots, and return the same two names. With a null pattern notes.txt appears as well, before and after. If /data/docs/fav does not exist, both versions give an array of length zero, but the new one throws nothing on the way.

Some edges need to hold. An existing but empty folder gives a zero-length array from GetFiles, the loop does not run, and that array is returned. If the path names a file instead of a folder, Directory.Exists is false and the answer is empty, just as the swallowed failure gives today. FullPath is still called first inside the task, so a rejected path faults the returned task as before. Overwriting the slots is safe because GetFiles hands out a fresh array on every call, so no other holder can see the change.

A test should fill a temporary folder with a few files of two extensions and a subfolder, then check that a pattern, a null pattern and an empty pattern each give the expected bare names, with no directory separator in any of them and without the subfolder. It should also check that a missing folder completes with an empty array, not null and not a faulted task.

@@ -8,7 +8,6 @@
 using System;
 using System.Threading.Tasks;
 using System.IO;
-using System.Collections.Generic;
 
 namespace telvelio.IO
 {
@@ -116,9 +115,16 @@
                 // task instead of throwing to the caller.
                 var full = FullPath(path);
 
-                var dir = new System.IO.DirectoryInfo(full);
+                // A missing directory is an ordinary case, and this check is much cheaper than
+                // throwing and swallowing an exception below.
+                if (!Directory.Exists(full))
+                {
+                    return new String[0];
+                }
 
-                FileInfo[] files = null;
+                // Plain path strings are enough here; a FileInfo per file would only be read for
+                // its name.
+                String[] files = null;
 
                 // A null or empty pattern lists every file. If enumeration fails, files stays null
                 // and an empty array is returned.
@@ -126,29 +132,30 @@
                 {
                     if (!String.IsNullOrEmpty(pattern))
                     {
-                        files = dir.GetFiles(pattern);
+                        files = Directory.GetFiles(full, pattern);
                     }
                     else
                     {
-                        files = dir.GetFiles();
+                        files = Directory.GetFiles(full);
                     }
                 }
                 catch
                 {
                 }
 
-                var fileNames = new List<String>();
-
-                if (files != null)
+                if (files == null)
                 {
-                    foreach (var file in files)
-                    {
-						// Only bare file names are collected, not full paths.
-						fileNames.Add (file.Name);
-                    }
+                    return new String[0];
                 }
 
-                return fileNames.ToArray();
+                // Only bare file names are returned, not full paths. Each path is replaced by its
+                // name in the same array, so no second collection is built.
+                for (int i = 0; i < files.Length; i++)
+                {
+                    files[i] = System.IO.Path.GetFileName(files[i]);
+                }
+
+                return files;
             });
         }
     }
